Starting the app loads the bundled Cairo fonts into the whole Windows session. When the app exits, nothing unloads them. They stay registered until logoff, and GDI probably keeps the font files in the install folder in use, which can get in the way of updates or uninstall. A pass that fails part-way can also load the same file a second time on retry.

Wanted:
- Every font the app loads is removed again, with the flag it was loaded with, when the process exits.
- Other windows are told when a session-wide font goes away.
- A retry never loads a file twice.

Today `Register` walks three font files. For each one it looks under Assets/Fonts, then falls back to the base directory, and skips the file if neither path exists. It first calls `AddFontResourceExW` with flag 0, which makes the font available to every process in the session. If that returns 0, it calls `AddFontResourceExW` again with `FrPrivate` (0x10), so at least this process can use the font, and it ignores that second result. After the loop it broadcasts `WM_FONTCHANGE` with a 50 ms timeout and sets `_registered`.

Nothing in the class ever undoes an add. There is no call to the matching removal API and no record of which files were added with which flag. The app calls `CairoFonts.Register()` once at startup and nothing else, so that is the whole lifecycle.

The consequence is that each run that succeeds with flag 0 leaves three session-wide font resources behind after exit. Take one concrete run where Cairo-Regular.ttf is found under Assets/Fonts and the flag-0 add returns 1. `registered` becomes 1, the font shows up in other applications' font lists, and it is still there after the app closes. The next launch adds it again. GDI probably keeps the file open for as long as it is loaded, so the copy in the application folder stays in use after the app is gone. That is a likely source of trouble when an installer wants to replace or delete it.

Private fonts are less of a worry because Windows drops them with the process. Still, an explicit removal should treat them correctly. `RemoveFontResourceEx` only succeeds when it is given the same flags the font was added with.

There is a second, smaller gap. The comment on `_registered` says it is set only after a pass completes without throwing, so a later call can retry. But fonts added before the throw are not remembered anywhere, so a retry calls `AddFontResourceExW` for them again. That bumps the reference count a second time, and it would need two removals to clear.

The fix is to keep a record of every successful add: the full path plus the flag that worked, held in a `Loaded` list of a small `LoadedFont` record struct. A new public `Unregister` walks that list in reverse and calls a newly imported `RemoveFontResourceExW` with the stored flag for each entry. It then clears the list and resets `_registered`, so a later `Register` starts fresh. If at least one session-wide font was removed, it repeats the same `SendMessageTimeoutW` broadcast the add path uses, with `SmtoAbortIfHung` and 50 ms, so other windows refresh their font lists. When only private fonts were removed, no other process is affected and the broadcast is skipped.

To make the cleanup happen without touching the app's startup code, `Register` hooks `AppDomain.CurrentDomain.ProcessExit` to `Unregister`. I considered asking the app to call an unregister method from its own shutdown path. That would touch code outside this class, and it would be missed on paths that never reach that code. `ProcessExit` fires on normal shutdown regardless of how the UI closes. The hook is installed at the start of the `try` block, guarded by `_exitHookInstalled`. That way even a pass that throws after adding some fonts still gets its adds removed at exit, and a retry does not subscribe a second handler.

The per-user install done by `TryInstallUserFont` stays exactly as it is. That copy and its HKCU value are meant to persist so the fonts remain available to the user. Removing them at exit would fight the whole point of that step. The class summary now says the fonts are removed again at exit, and the new doc comment on `Unregister` states that the per-user install is left in place.

Because `ProcessExit` runs on its own thread and `Register` can in principle run on another, both public entry points take a lock on a private `Gate` object. I split the existing body into `RegisterCore` so the public `Register` only wraps it in `lock (Gate)`. This keeps the body's indentation and early-return logic untouched. `Unregister` holds the same lock while it walks and clears the list.

For the retry case, each file is first checked with `TryGetLoadedFlags`, an ordinal case-insensitive path match against `Loaded`. If the file is already tracked, no second add happens. If it was tracked with flag 0, it is still counted in `registered`, so the log line keeps meaning "files loaded session-wide" rather than "files added on this particular pass". The user-font install still runs for it, as before.

Only successful adds are recorded. A private add is now tracked only when its return value is positive, and a file for which both calls return 0 is never recorded. So removal is never attempted for something that was not loaded. The existing comment about flag 0, `FR_PRIVATE` and counting is still true; I extended it to say that each successful add is remembered with its flag.

Two examples show the difference. On a normal run where all three files exist and flag-0 adds succeed, the present code logs files=3 and leaves all three loaded after exit. With the new code, the log still says files=3 and `Loaded` holds three entries with flag 0. At exit, `Unregister` removes them in reverse order (Bold, SemiBold, Regular), broadcasts once, and logs "Cairo fonts unregistered (files=3, failed=0)". In the second example, Regular gets a flag-0 add that returns 0 and a private add that returns 1. Then only one private entry is recorded, the exit removal uses `FrPrivate`, and no broadcast is sent.

A removal that returns false is counted as failed and not retried; the entry is dropped with the rest of the list. At exit there is nothing sensible to retry. If a later `Register` call reloads the file, it simply gets a fresh entry. Exceptions inside `Unregister` are caught and written to `CrashLog` in the same two-argument form the add path already uses. A throwing exit handler would be worse than a leftover font.

A test should pin down several things:
- With every file present, repeated `Register` calls add each file once.
- `Unregister` removes each entry with the flag it was stored under.
- After `Unregister`, a new `Register` loads the files again.
- The broadcast is sent only when a session-wide font was actually removed.
- Calling `Unregister` twice, or before any `Register`, does nothing and does not throw.

@@ -12,7 +12,8 @@
 
 /// <summary>
 
-/// Loads bundled Cairo fonts at process startup (registry + broadcast).
+/// Loads bundled Cairo fonts at process startup (registry + broadcast) and removes the loaded
+/// resources again when the process exits.
 
 /// </summary>
 
@@ -53,12 +54,38 @@
 
 
 
+    /// <summary>
+    /// Fonts this process has added, each with the flag that worked, so removal can pass the same
+    /// flag. Guarded by <see cref="Gate"/>.
+    /// </summary>
+    private static readonly List<LoadedFont> Loaded = new();
+
+
+
+    private static readonly object Gate = new();
+
+
+
+    private static bool _exitHookInstalled;
+
+
+
+    private readonly record struct LoadedFont(string FullPath, uint Flags);
+
+
+
     [DllImport("gdi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
 
     private static extern int AddFontResourceExW(string lpszFilename, uint fl, IntPtr pdv);
 
 
 
+    [DllImport("gdi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+
+    private static extern bool RemoveFontResourceExW(string lpszFilename, uint fl, IntPtr pdv);
+
+
+
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
 
     private static extern IntPtr SendMessageTimeoutW(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam,
@@ -67,10 +94,30 @@
 
 
 
+    /// <summary>
+    /// Loads the bundled fonts once. The first call also arranges for them to be removed again
+    /// when the process exits.
+    /// </summary>
     public static void Register()
 
     {
 
+        lock (Gate)
+
+        {
+
+            RegisterCore();
+
+        }
+
+    }
+
+
+
+    private static void RegisterCore()
+
+    {
+
         if (_registered)
 
         {
@@ -85,6 +132,20 @@
 
         {
 
+            // Session-wide fonts stay loaded until logoff unless removed, so they are taken out
+            // again when the process exits. The hook is installed once, even across retries.
+            if (!_exitHookInstalled)
+
+            {
+
+                AppDomain.CurrentDomain.ProcessExit += (_, _) => Unregister();
+
+                _exitHookInstalled = true;
+
+            }
+
+
+
             var fontFolder = Path.Combine(AppContext.BaseDirectory, "Assets", "Fonts");
 
             var registered = 0;
@@ -115,15 +176,19 @@
 
 
 
-                // Flag 0 adds the font for the session. When that returns 0, the file is added
-                // again with FR_PRIVATE, visible only to this process, and is not counted.
-                var added = AddFontResourceExW(full, 0, IntPtr.Zero);
-
-                if (added > 0)
-
-                {
-
-                    registered++;
+                // A file still loaded from an earlier pass that threw part-way is not added again,
+                // so every load is matched by exactly one removal.
+                if (TryGetLoadedFlags(full, out var loadedFlags))
+
+                {
+
+                    if (loadedFlags == 0)
+
+                    {
+
+                        registered++;
+
+                    }
 
                 }
 
@@ -131,7 +196,28 @@
 
                 {
 
-                    AddFontResourceExW(full, FrPrivate, IntPtr.Zero);
+                    // Flag 0 adds the font for the session. When that returns 0, the file is added
+                    // again with FR_PRIVATE, visible only to this process, and is not counted. Each
+                    // successful add is remembered with its flag, which removal has to repeat.
+                    var added = AddFontResourceExW(full, 0, IntPtr.Zero);
+
+                    if (added > 0)
+
+                    {
+
+                        registered++;
+
+                        Loaded.Add(new LoadedFont(full, 0));
+
+                    }
+
+                    else if (AddFontResourceExW(full, FrPrivate, IntPtr.Zero) > 0)
+
+                    {
+
+                        Loaded.Add(new LoadedFont(full, FrPrivate));
+
+                    }
 
                 }
 
@@ -167,6 +253,137 @@
 
 
 
+    /// <summary>
+    /// Removes every font this process added, using the flag it was added with, and broadcasts
+    /// WM_FONTCHANGE when a session-wide font went away. The per-user install is left in place.
+    /// A later <see cref="Register"/> call loads the fonts again.
+    /// </summary>
+    public static void Unregister()
+
+    {
+
+        lock (Gate)
+
+        {
+
+            if (Loaded.Count == 0)
+
+            {
+
+                _registered = false;
+
+                return;
+
+            }
+
+
+
+            try
+
+            {
+
+                var removedSession = 0;
+
+                var failed = 0;
+
+                for (var i = Loaded.Count - 1; i >= 0; i--)
+
+                {
+
+                    var font = Loaded[i];
+
+                    if (RemoveFontResourceExW(font.FullPath, font.Flags, IntPtr.Zero))
+
+                    {
+
+                        if (font.Flags == 0)
+
+                        {
+
+                            removedSession++;
+
+                        }
+
+                    }
+
+                    else
+
+                    {
+
+                        failed++;
+
+                    }
+
+                }
+
+
+
+                Loaded.Clear();
+
+                _registered = false;
+
+
+
+                // Private fonts never reached other processes, so only a session-wide removal
+                // needs the broadcast.
+                if (removedSession > 0)
+
+                {
+
+                    SendMessageTimeoutW(HwndBroadcast, WmFontChange, IntPtr.Zero, IntPtr.Zero, SmtoAbortIfHung, 50, out _);
+
+                }
+
+
+
+                CrashLog.Write($"Cairo fonts unregistered (files={removedSession}, failed={failed})");
+
+            }
+
+            catch (Exception ex)
+
+            {
+
+                CrashLog.Write("Cairo font unregistration failed", ex);
+
+            }
+
+        }
+
+    }
+
+
+
+    private static bool TryGetLoadedFlags(string fullPath, out uint flags)
+
+    {
+
+        foreach (var font in Loaded)
+
+        {
+
+            if (string.Equals(font.FullPath, fullPath, StringComparison.OrdinalIgnoreCase))
+
+            {
+
+                flags = font.Flags;
+
+                return true;
+
+            }
+
+        }
+
+
+
+        flags = 0;
+
+        return false;
+
+    }
+
+
+
     private static void TryInstallUserFont(string sourcePath, string fileName)
 
     {
